When the dark orb's darkness runs out, the scene never comes back. The ambient light stays at the dimmed level, and every MTLights and NowThenLights entry that the effect switched off stays off. Only the hero's spotlight returns, and it is forced to a fixed intensity rather than the value it had before. After a single dark orb, the rest of the level is played in near darkness.

When the effect ends, the lighting should return to exactly how it was just before the orb was picked up. Picking up a second dark orb while it is already dark must still restore the original, bright state.

Today, picking up a dark orb in RegenerateDarkOrbsAndUpdate sets IsDarkOrbEffectToStart and zeroes darkOrbCounter. From then on, every call of BringInDarkOrbEffect sets ambientLight1.Intensity to 0.1, sets spotLightOfHero.Intensity to 0, and sets Enabled to false on every entry of MTLights and NowThenLights. When darkOrbCounter reaches a multiple of 200, the flag is cleared. The ambient light is written to 0.1 again, which is the same value it already had during the effect. The spotlight is set to 1.2. The comment on that block states the gap openly: the disabled lights are not re-enabled there. Nothing else in this part of the code turns them back on.

The cause is simple. Nobody remembers what the lighting looked like before the darkness started. The end branch can only write constants, and the only constant it has for the ambient light is the darkened one. A temporary effect that is meant to last 200 calls therefore leaves the ambient light permanently dimmed and the listed lights permanently off. That is a lasting change to the level, not a temporary one.

Take a concrete input. Before the pickup, ambientLight1.Intensity is 0.5, the spotlight is 1.2, and MTLights holds three lights where the first two are on and the third is off. With the present lines, the 200th call leaves ambient at 0.1, the spotlight at 1.2, and all three lights off. With the new lines, the same call leaves ambient at 0.5, the spotlight at 1.2, the first two lights on and the third off, which is exactly the starting state.

I am choosing a snapshot taken at the moment the effect begins, restored at the moment it ends. The alternative the code seems to suggest is simply enabling every light and writing fixed "bright" constants in the end branch. That would be wrong for any light that was off on purpose before the pickup, such as the third light in the example. It would also bake yet another guessed intensity into the code. A snapshot reproduces the level's real state, whatever it was, and needs no knowledge of how each layout sets up its lights.

The snapshot lives in a few new static fields next to the dark-orb code:
- the saved ambient intensity
- the saved spotlight intensity
- one bool array per light list, holding each entry's Enabled value
- a flag saying a snapshot is held

Two small static helpers do the work, one to save and one to restore. I keep them non-public. They are only meaningful as a pair around the effect, and no other file needs to call them.

The important timing question is when to capture. The pickup loop in RegenerateDarkOrbsAndUpdate runs whether or not an effect is already active. If a second orb is taken while the lights are already dark, a naive capture would record ambient 0.1 and everything off, and the eventual restore would restore darkness. So the capture happens only when IsDarkOrbEffectToStart is still false, just before it is set.

A second pickup still resets darkOrbCounter to 0, as it does today, so the darkness is extended. The snapshot from the first pickup is kept. For example, if the first orb is taken and a second one 150 calls later, the effect now ends 200 calls after the second pickup. It then restores the values from before the first pickup, 0.5 and the two lit lights in the earlier example, rather than 0.1 with everything off. The same guard also covers two orbs being collected within one pass of the loop. The first sets the flag, so the second skips the capture.

In the end branch, the two constant writes are replaced by a call to the restore helper after the flag is cleared. The restore sets both intensities back and walks each list, writing the saved Enabled value. Then it clears the snapshot flag, so a stale snapshot can never be reused by a later effect.

There is a fallback for the case where the flag is cleared with no snapshot held. That could probably happen if some other part of the program sets IsDarkOrbEffectToStart directly, which still has to be checked. In that case the helper does exactly what the old branch did: ambient to 0.1, spotlight to 1.2, lists untouched. That keeps any such path behaving as it does now rather than reading null arrays.

The light lists might change size while the effect is running. Each restore loop is therefore bounded by both the list's current Count and the saved array's Length. Entries that did not exist at capture time have no saved state. BringInDarkOrbEffect has been disabling them on every call, so they stay disabled. If a list shrinks, the extra saved values are simply ignored, and no index can go out of range.

NowThenLights, going by the name, is probably toggled by some other routine from time to time. Restoring its saved Enabled values puts each entry back to its state at pickup. That routine will presumably keep toggling them afterwards as it normally does, so I do not try to coordinate with it.

Some things the change has to leave alone:
- The 200-call duration and the 0.1 and 0 values applied during the effect.
- The reapplication on every call, which keeps lights dark even if something re-enables them mid-effect.
- The pickup radius and sound.

The comment above the end branch becomes false and must be rewritten to say that the ambient light, the spotlight and the switched-off lights return to their pre-effect values. The summary of BringInDarkOrbEffect gains one sentence saying that ending the effect puts the captured lighting back. The comment in the pickup block gains a note explaining why the capture is skipped when an effect is already running.

A test should pin down the following:
- After exactly 200 calls following a single pickup, ambient intensity, spotlight intensity and each light's Enabled value equal their values from just before the pickup, including a light that was off to begin with.
- A second pickup partway through still ends in the pre-first-pickup state, not the darkened one.
- Setting the flag without a pickup still ends with ambient 0.1 and spotlight 1.2, with the lists untouched.
- A light appended to MTLights during the effect neither throws nor gets switched on.

@@ -228,6 +228,15 @@
         #endregion
 
         #region Darkorbs Section
+
+        // Lighting captured at the moment a dark orb effect begins, so the scene can be put
+        // back as it was once the effect runs out.
+        static bool IsDarkOrbLightingSaved = false;
+        static float darkOrbSavedAmbientIntensity;
+        static float darkOrbSavedSpotLightIntensity;
+        static bool[] darkOrbSavedMTLightStates;
+        static bool[] darkOrbSavedNowThenLightStates;
+
         /// <summary>
         /// Runs in two passes: first refills hidden dark orbs at their fixed per-layout points,
         /// then checks every visible orb for pickup. An orb collected this call stays hidden until
@@ -287,6 +296,12 @@
                         Engine.GameSound.SoundName = "power_down_orb2";
                         Engine.GameSound.PlaySound();
                         //turn ontheeffect
+                        // Lighting is captured only when no effect is running; an orb taken
+                        // during the darkness must not record the darkened values.
+                        if (!IsDarkOrbEffectToStart)
+                        {
+                            SaveLightingBeforeDarkOrbEffect();
+                        }
                         IsDarkOrbEffectToStart = true;
                         // Resetting the counter to 0 makes the darkness last a full 200 calls of
                         // BringInDarkOrbEffect, counted from this pickup.
@@ -298,7 +313,8 @@
         /// <summary>
         /// While the flag is set, each call drops the ambient light to 0.1, turns off the hero's
         /// spotlight and disables every MTLights and NowThenLights entry. Reapplying on each call
-        /// keeps the lights dark even if something else switches them back on.
+        /// keeps the lights dark even if something else switches them back on. When the effect
+        /// ends, the lighting captured at pickup is put back.
         /// </summary>
         public static void BringInDarkOrbEffect()
         {
@@ -320,15 +336,66 @@
 
                 darkOrbCounter++;
                 // Traced: the pickup sets the counter to 0, and the 200th call brings it to 200,
-                // which ends the effect. Only the spotlight is restored, to 1.2; the disabled
-                // lights are not re-enabled here.
+                // which ends the effect. The ambient light, the spotlight and every light this
+                // method switched off go back to what they were when the effect began.
                 if (darkOrbCounter % 200 == 0)
                 {
                     IsDarkOrbEffectToStart = false;
-                    ambientLight1.Intensity = 0.1f;
-                    spotLightOfHero.Intensity = 1.2f;
-                }
-            }
+                    RestoreLightingAfterDarkOrbEffect();
+                }
+            }
+        }
+        /// <summary>
+        /// Records the ambient and hero spotlight intensities and the enabled state of every
+        /// MTLights and NowThenLights entry, for RestoreLightingAfterDarkOrbEffect to put back.
+        /// </summary>
+        static void SaveLightingBeforeDarkOrbEffect()
+        {
+            darkOrbSavedAmbientIntensity = ambientLight1.Intensity;
+            darkOrbSavedSpotLightIntensity = spotLightOfHero.Intensity;
+
+            darkOrbSavedMTLightStates = new bool[MTLights.Count];
+            for (int i = 0; i < MTLights.Count; i++)
+            {
+                darkOrbSavedMTLightStates[i] = MTLights[i].Enabled;
+            }
+
+            darkOrbSavedNowThenLightStates = new bool[NowThenLights.Count];
+            for (int i = 0; i < NowThenLights.Count; i++)
+            {
+                darkOrbSavedNowThenLightStates[i] = NowThenLights[i].Enabled;
+            }
+
+            IsDarkOrbLightingSaved = true;
+        }
+        /// <summary>
+        /// Puts back the lighting recorded when the effect began. Lights added to either list
+        /// after that point have no saved state and stay disabled. Without a saved state, the
+        /// spotlight is set to 1.2 and the ambient light to 0.1, with the lists left untouched.
+        /// </summary>
+        static void RestoreLightingAfterDarkOrbEffect()
+        {
+            if (!IsDarkOrbLightingSaved)
+            {
+                ambientLight1.Intensity = 0.1f;
+                spotLightOfHero.Intensity = 1.2f;
+                return;
+            }
+
+            ambientLight1.Intensity = darkOrbSavedAmbientIntensity;
+            spotLightOfHero.Intensity = darkOrbSavedSpotLightIntensity;
+
+            for (int i = 0; i < MTLights.Count && i < darkOrbSavedMTLightStates.Length; i++)
+            {
+                MTLights[i].Enabled = darkOrbSavedMTLightStates[i];
+            }
+
+            for (int i = 0; i < NowThenLights.Count && i < darkOrbSavedNowThenLightStates.Length; i++)
+            {
+                NowThenLights[i].Enabled = darkOrbSavedNowThenLightStates[i];
+            }
+
+            IsDarkOrbLightingSaved = false;
         }
         /// <summary>
         /// Counts calls while the freeze flag is set and clears it when the counter reaches a
